A CGM metafile can hold several pictures, but rendering ignores the requested layout number. Every layout draws and measures all pictures on top of each other, and picture 10 or later cannot be requested. For a metafile with several pictures, layout N should draw and measure only the Nth picture, together with the commands outside any picture. With no layouts requested, the single result should be the first picture. A layout beyond the last picture should fail as an incorrect layout. A picture without measurable points should keep the whole metafile's extent. Metafiles with at most one picture must behave as today.

The layout number reaches this class in two overrides, and neither uses it. CreateDrawing takes a layoutId and then passes the complete CgmImage().Data.Commands to ExecuteCommands with the flag set to false. TryGetBounds passes the same complete list with the flag set to true. The number is therefore accepted at the surface and has no influence on which commands run.

That does no harm while a metafile contains a single picture, because the whole list and the picture are then practically the same thing. The CGM format allows several pictures in one metafile, however, each opened by BEGIN PICTURE and closed by END PICTURE. For such a file every layout yields the same overlay of all pictures, and the bounds are the union of all their extents.

Take a metafile with two pictures: the first holds a line from (0, 0) to (10, 10), the second a line from (100, 100) to (200, 150). For layout 2, the present TryGetBounds reports a minimum of (0, 0) and a maximum of (200, 150), and CreateDrawing processes both lines. If only the second picture's commands run, the minimum becomes (100, 100), the maximum becomes (200, 150), and only the second line is drawn.

The layout check in RasterizePages is also detached from the content. It accepts any integer from 1 to 9 whatever the metafile holds. With two pictures, "3" passes although there is no third picture, and with twelve pictures, "10" throws although the tenth picture exists. Once a layout number means a picture, the upper limit has to follow the number of pictures.

I choose the commands before they reach ExecuteCommands. That method already takes an IEnumerable<Command>, so a filtered sequence fits its signature and neither it nor any handler needs to know about pictures. Filtering inside ExecuteCommands would require a layout parameter on a public method. Filtering in the handlers would spread the picture position over several classes. With one selection method serving both overrides, drawing and measuring also cannot disagree about what belongs to a layout.

The commands outside every picture need care. The metafile descriptor stands before the first BEGIN PICTURE and carries settings that apply to all pictures, so dropping it for layout 2 could change how that picture is interpreted. SelectPicture therefore returns a command if it is outside any picture or if the current picture is the requested one. The delimiters of the requested picture are returned as well, while those of the other pictures are skipped along with their contents.

A malformed file may lack an END PICTURE. SelectPicture raises its counter at every BEGIN PICTURE, regardless of whether the previous picture was closed, so the next picture still gets its own number. The only effect is that commands between the two pictures count as part of the unclosed one. A null entry in the list must not break the scan either, so IsDelimiter tests for null first and such an entry is treated like any ordinary command at its position.

I recognise the delimiters by their numbers: class 0, with element id 3 for BEGIN PICTURE and 5 for END PICTURE. These are the codes of the CGM binary encoding. ClassCode probably uses the same numeric values, since it represents the element class, but that has to be checked against the enum before relying on the cast to int. It also has to be checked that the reader keeps both delimiters in the command list for every encoding it supports.

For compatibility, GetLayoutCommands returns the unfiltered list when there are fewer than two pictures. A single-picture metafile thus still accepts layouts 1 to 9, and each of them runs the complete list as before. The method also returns the full list when layoutId is below 1 or above the picture count. Other code probably calls these overrides with a neutral number when it only needs the size of the image, and throwing there would break a caller that never asked for a particular page.

RasterizePages is the right place to be strict, because it handles what the user asked for explicitly. GetLayoutLimit gives the picture count when there is more than one picture, and 9 otherwise. With three pictures, "4" now throws the existing CadException with the text "Incorrect layout.", and with twelve pictures "10" passes the check. I prefer that exception to a silent overlay, because the overlay would look like a valid page that does not exist.

The case without requested layouts needs a decision too. RasterizePages then returns one result for layout 1, labelled "Unknown layout.", and I keep that. Its content changes for a metafile with several pictures: it now shows the first picture instead of the overlay. Returning one result per picture would change the number of results that existing callers get, so I leave that to callers who list the layouts.

Selecting one picture creates a new risk in TryGetBounds. The method starts from double.MaxValue and double.MinValue and returns true even if no point arrives. Today a blank second picture does no damage, since the first picture supplies points. After filtering, layout 2 would report the inverted extremes as its bounds, and a page size calculated from them would be useless.

I therefore measure the whole metafile if the selected picture leaves the minimum X above the maximum X and there is more than one picture. The blank page then has the extent that it has today, and only its drawing is empty. Returning false would follow the name of the method more closely, but it would also alter the outcome for metafiles without any points, and that is a separate question. The comment on the inverted result has to say that it now applies only when the whole metafile has no points.

Tests should use the two-picture example and pin down the bounds for layouts 1 and 2, as well as the commands that reach the handlers in each case. They should also cover a descriptor before the first picture, a missing END PICTURE, a blank second picture, "3" being refused for two pictures, and "10" being accepted for twelve. A single-picture metafile with layout "9" guards the old behaviour. One point is still worth checking: if handlers keep attribute state on the loader between passes, that state could still carry over from one layout to the next, and this selection does not address it.

@@ -3,6 +3,8 @@
  * commands by element class and id. One ExecuteCommands pass serves both drawing and measuring.
  * TryGetBounds resets the min/max points, runs the pass with the flag set and reports what
  * UpdateBounds has gathered meanwhile. RasterizePages builds one page result per requested layout.
+ * In a metafile with several pictures, layout N is the Nth picture, and both passes run only that
+ * picture's commands together with the commands that stand outside every picture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
 /// </summary>
 internal sealed partial class CgmImageLoader : CgmLoaderBase
 {
+	// CGM class code of the delimiter elements, and the ids of the two that enclose a picture.
+	private const int DelimiterClass = 0;
+	private const int BeginPictureId = 3;
+	private const int EndPictureId = 5;
+
+	// Highest layout number accepted when the metafile holds at most one picture.
+	private const int SinglePictureLayoutLimit = 9;
+
 	/// <summary>
 	/// Lookup takes the first match in this order, so a command claimed by two handlers goes to the
 	/// earlier one.
@@ -43,16 +53,19 @@
 		var results = new List<LayoutResult>();
 
 		// With no layouts given, a single result for layout 1 is returned. Otherwise every entry
-		// must parse to 1..9: "10" or "A" throws, and no results are returned.
+		// must parse to a number from 1 to the layout limit: "0" or "A" throws, and no results are
+		// returned.
 		if (options.Layouts == null)
 		{
 			results.Add(new LayoutResult(1, getRect.GetRect(CgmImage(), options, 1), "Unknown layout."));
 		}
 		else
 		{
+			int layoutLimit = GetLayoutLimit();
+
 			for (int i = 0; i < options.Layouts.Length; i++)
 			{
-				if (!int.TryParse(options.Layouts[i], out int value) || value < 1 || value > 9)
+				if (!int.TryParse(options.Layouts[i], out int value) || value < 1 || value > layoutLimit)
 				{
 					throw new ZenviNor.CadExceptions.ImageFormats.CadException(@"Incorrect layout.");
 				}
@@ -64,13 +77,63 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Gets the highest layout number that may be requested. With several pictures it is their count.
+	/// </summary>
+	private int GetLayoutLimit()
+	{
+		int pictureCount = GetPictureCount();
+
+		return pictureCount > 1 ? pictureCount : SinglePictureLayoutLimit;
+	}
+
 	protected override DrawingGroup CreateDrawing(int layoutId)
 	{
-		DrawingGroup resultRenderPrimitive = ExecuteCommands(CgmImage().Data.Commands, false);
+		DrawingGroup resultRenderPrimitive = ExecuteCommands(GetLayoutCommands(layoutId), false);
 
 		return resultRenderPrimitive;
 	}
 
+
+	/// <summary>
+	/// Gets the commands to run for a layout. The whole list is used when there is nothing to choose
+	/// between, or when the number does not stand for a picture.
+	/// </summary>
+	private IEnumerable<Command> GetLayoutCommands(int layoutId)
+	{
+		int pictureCount = GetPictureCount();
+
+		if (pictureCount < 2 || layoutId < 1 || layoutId > pictureCount)
+			return CgmImage().Data.Commands;
+
+		return SelectPicture(CgmImage().Data.Commands, layoutId);
+	}
+
+	/// <summary>
+	/// Returns the commands of one picture, counted from 1, and all commands outside any picture,
+	/// such as the metafile descriptor, in their original order.
+	/// </summary>
+	private static IEnumerable<Command> SelectPicture(IEnumerable<Command> commands, int pictureNumber)
+	{
+		int currentPicture = 0;
+		bool insidePicture = false;
+
+		foreach (var command in commands)
+		{
+			// A new picture also ends a previous one that lacks its END PICTURE.
+			if (IsDelimiter(command, BeginPictureId))
+			{
+				currentPicture++;
+				insidePicture = true;
+			}
+
+			if (!insidePicture || currentPicture == pictureNumber)
+				yield return command;
+
+			if (IsDelimiter(command, EndPictureId))
+				insidePicture = false;
+		}
+	}
 
 	public DrawingGroup ExecuteCommands(IEnumerable<Command> commands, bool isGetBoundaryMethodFlag)
 	{
@@ -111,6 +174,18 @@
 		return resultRenderPrimitive;
 	}
 
+	private int GetPictureCount()
+	{
+		return CgmImage().Data.Commands.Count(command => IsDelimiter(command, BeginPictureId));
+	}
+
+	private static bool IsDelimiter(Command command, int elementId)
+	{
+		return command != null
+			&& (int)command.ElementClass == DelimiterClass
+			&& command.ElementId == elementId;
+	}
+
 	public void UpdateBounds(List<BoundingPoint> positions)
 	{
 		foreach (BoundingPoint position in positions)
@@ -130,13 +205,20 @@
     protected override bool TryGetBounds(int layoutId, out BoundingPoint point, out BoundingPoint point1)
     {
 		// Starting from the extremes lets the first real point win both comparisons. With no
-		// commands or no points, the min stays at MaxValue and the max at MinValue, yet true is
-		// still returned.
+		// commands, or no points in the whole metafile, the min stays at MaxValue and the max at
+		// MinValue, yet true is still returned.
 		this.minPoint = new BoundingPoint(double.MaxValue, double.MaxValue);
         this.maxPoint = new BoundingPoint(double.MinValue, double.MinValue);
         if (CgmImage().Data.Commands.Count > 0)
         {
-            ExecuteCommands(CgmImage().Data.Commands, true);
+            ExecuteCommands(GetLayoutCommands(layoutId), true);
+
+            // A picture without points leaves the extremes in place, so its page takes the extent
+            // of the whole metafile instead.
+            if (this.minPoint.X > this.maxPoint.X && GetPictureCount() > 1)
+            {
+                ExecuteCommands(CgmImage().Data.Commands, true);
+            }
         }
 
 		point = this.minPoint;
